Uninstalling always opens a confirmation window, so there is no way to remove the helper unattended, whether from a script, a deployment tool, or the Windows entry for programs that remove software silently. Setup should accept a quiet switch alongside /uninstall that removes everything without asking. The uninstall entry should also advertise that quiet command the standard way, so tools can find it.

Today Main picks the path by looking for "/uninstall" among the arguments and calls Uninstall(paths, log). Uninstall logs "uninstall asked" and then blocks on UninstallForm.Confirm(). If that returns false it logs "uninstall cancelled" and returns 0. There is no argument that bypasses the form, so every uninstall needs someone at the screen. The install side writes only an UninstallString of the form "<setup path>" /uninstall. Windows offers a second, optional value, QuietUninstallString, for exactly this case, but nothing ever writes it.

I will recognise "/quiet" the same way "/uninstall" is recognised: anywhere in the arguments, case-insensitive, and in Main. The result is passed into Uninstall as a bool. I prefer that to passing the whole args array down, because Uninstall has no other use for the arguments. The comment in Main that says all other arguments are ignored under /uninstall needs correcting to mention the exception. Install keeps receiving args unchanged. "/quiet" does not start with "/extension-id:", so FindExtensionId skips it and an install run with it behaves as before. I won't add a prompt-free mode to Install, because it shows no window anyway.

In Uninstall, when quiet is true I log "uninstall confirmed by /quiet" and go straight to the removal steps. Otherwise the existing Confirm branch runs exactly as it does now, including its log line and its return of 0. The rest of the method stays as it is: the registry deletions with throwOnMissing false, the file deletions, and the log removal last. That means a quiet uninstall run twice also proceeds. I keep the confirmation log line so that the log records why no question was asked, even though that log is deleted at the end of a successful run. If something throws, the line stays behind for Main's catch output.

In Install, next to UninstallString, I add QuietUninstallString with the same quoted path followed by "/uninstall /quiet". Quoting matters for the same reason as in the existing value, since an install folder with spaces must still parse as one executable. Uninstall already deletes the whole UninstallKey tree, so the new value disappears with it. Entries written by older installs simply lack the value until setup runs again, and then CreateSubKey and SetValue overwrite the key in place.

For example, with args { "/uninstall" } the form still appears and declining returns 0 with nothing removed. With args { "/UNINSTALL", "/Quiet" } the present code ignores "/Quiet" and still shows the form. The new code skips the form and removes both keys, the helper, the manifest and the log, returning 0. A test should pin down that a quiet uninstall never calls Confirm and removes NativeMessagingKey and UninstallKey. It should also check that after install the QuietUninstallString value reads "\"<SetupExePath>\" /uninstall /quiet".

@@ -42,9 +42,11 @@
         try
         {
             // "/uninstall" anywhere in the arguments, in any case, selects uninstall. Any other
-            // arguments, such as an extension id, are then ignored.
+            // arguments, such as an extension id, are then ignored, except "/quiet" (also in any
+            // case), which skips the confirmation.
+            var quiet = args.Any(a => a.Equals("/quiet", StringComparison.OrdinalIgnoreCase));
             return args.Any(a => a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
-                ? Uninstall(paths, log)
+                ? Uninstall(paths, log, quiet)
                 : Install(paths, log, args);
         }
         catch (Exception ex)
@@ -109,6 +111,9 @@
             // The path is quoted so that an install folder containing spaces still parses as one
             // executable followed by /uninstall.
             key.SetValue("UninstallString", $"\"{paths.SetupExePath}\" /uninstall");
+            // QuietUninstallString is the same command with /quiet, for tools that remove
+            // programs without showing any window.
+            key.SetValue("QuietUninstallString", $"\"{paths.SetupExePath}\" /uninstall /quiet");
             // A DWORD of 1 for NoModify and NoRepair leaves only uninstall offered for this entry.
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
@@ -177,11 +182,16 @@
         return (null, IdSource.Detected);
     }
 
-    private static int Uninstall(SetupPaths paths, Action<string> log)
+    private static int Uninstall(SetupPaths paths, Action<string> log, bool quiet)
     {
         log("uninstall asked");
-        // Declining returns 0, with nothing removed and the log kept.
-        if (!UninstallForm.Confirm())
+        // With /quiet the confirmation is skipped and removal proceeds at once. Otherwise
+        // declining returns 0, with nothing removed and the log kept.
+        if (quiet)
+        {
+            log("uninstall confirmed by /quiet");
+        }
+        else if (!UninstallForm.Confirm())
         {
             log("uninstall cancelled");
             return 0;
